When the followed target stops moving, the first-person view stays at whatever height the head bob last gave it, so a standing player can look out from too high or too low. Let designers have the view ease back to its normal height at a speed they choose. Existing cameras must behave as they do now by default.

The bob is a sine of bobValue scaled by bobAmount, and both bobValue and bobOffset are updated only when canBob is true. The camera position adds bobOffset every frame regardless, so once movement stops the last offset stays in place. With a bobAmount of 0.1 and a phase of 1.5 at the moment of stopping, the camera stays about 0.1 above its normal height until the target moves again. At a phase of 4.5 it stays about 0.1 below.

The obvious remedy is to pull bobOffset itself towards zero, but the next moving frame recomputes the offset from bobValue, so the view would snap back to the old phase. I ease the phase instead, to the nearest multiple of pi, where the sine is zero. The offset then always follows from the phase, and walking again continues smoothly even halfway through settling. I pick the nearest multiple rather than the next one because rounding is stable once the phase has arrived; rounding up could start another half cycle on a tiny float error.

The speed is in radians of phase per second, and walking advances the phase at one per second. With bobSettleSpeed at 2, the phase of 1.5 goes to 0 in 0.75 s, and 4.5 goes back to pi in about 0.68 s. The distance never exceeds half of pi. A camera that has never bobbed starts at phase zero and stays there. I use a plain float defaulting to 0, and zero or less skips the new branch, so an unset camera keeps its last offset as today.

A test should pin down that the default holds the offset after a stop, that a positive speed brings it to about zero, and that resuming mid-settle causes no jump. One thing still has to be checked: if a target moves only on physics steps, rendered frames in between probably count as standing still, and a high settle speed would then dampen the bob while walking.

@@ -18,6 +18,7 @@
 		"tiltSpeed: How fast the Camera will Tilt.",
 		"invertYAxis: Inverts the tilt angle when set to true.",
 		"bobAmount: How much Head Bob to apply while moving.",
+		"bobSettleSpeed: How fast the Head Bob returns to rest after moving. Zero keeps the last offset.",
 		"positionOffset: Vector that offsets the local position of the Camera relative to the Camera Target",
 		"minPosition: The minimum X, Y, and Z position to allow.",
 		"maxPosition: The maximum X, Y, and Z position to allow.",
@@ -35,6 +36,9 @@
 		[Tooltip("How much Head Bob to apply while moving.")]
 		public Values.FloatValue bobAmount;
 
+		[Tooltip("How fast the Head Bob returns to rest after moving, in radians of bob phase per second. Zero keeps the last offset.")]
+		public float bobSettleSpeed = 0.0f;
+
 		public override bool IsContinuous => true;
 
 		/// <summary>
@@ -177,10 +181,18 @@
 
 			if (canBob)
 			{
-				// The phase advances only while moving, and bobOffset keeps its last value when
-				// movement stops. For example, after about 1.57 s of movement the sine is near 1,
-				// so the offset is a full bobAmount upward.
+				// The phase advances only while moving. When movement stops, bobOffset keeps its
+				// last value unless bobSettleSpeed is set. For example, after about 1.57 s of
+				// movement the sine is near 1, so the offset is a full bobAmount upward.
 				bobValue += Time.deltaTime;
+				bobOffset = new Vector3(0, Mathf.Sin(bobValue) * bobAmount.GetValue(cachedContext), 0);
+			}
+			else if (bobSettleSpeed > 0.0f)
+			{
+				// Eases the phase, not the offset, to the nearest multiple of pi, where the sine is
+				// zero. The bob can then resume from any point without a jump.
+				float restPhase = Mathf.Round(bobValue / Mathf.PI) * Mathf.PI;
+				bobValue = Mathf.MoveTowards(bobValue, restPhase, bobSettleSpeed * Time.deltaTime);
 				bobOffset = new Vector3(0, Mathf.Sin(bobValue) * bobAmount.GetValue(cachedContext), 0);
 			}
 
